Running the notifier example registers real scheduler tasks and leaves them there, so each run adds to the machine's task list and the tasks fire later. Users want an opt-in command-line switch, `--remove-tasks`, that deletes each listed task once its details have been printed.

Main builds a fixed configuration and hands it to NotifierScheduler.CreateTaskSchedule, which stores registry values and registers tasks. For each offer it then looks up the task by name and prints its first trigger. Nothing ever unregisters those tasks. GroupOfferA, GroupOfferB and DailyOffer keep real tasks in the scheduler after the example exits, and they will run on their triggers. Main also takes no arguments, so there is no way to ask for anything else.

I want Main to accept args and look for one exact switch, "--remove-tasks", with Array.IndexOf, since System is already imported. When the switch is set, the task is deleted right after its trigger line is printed. By then the trigger has already been read, so the output is the same as without the switch, plus one "removed" line. For the deletion I use task.Folder.DeleteTask(task.Name, false) from the task scheduler library the file already uses. Going through the task's own folder avoids assuming the product registers in the root folder. Passing false means a task that has already disappeared is not an error. I considered always cleaning up, but that would change what a plain run leaves behind for someone who wants to look at the tasks in the scheduler UI, so the switch is opt-in.

Edge cases: ExpiredOffer has no task and goes down the "no task" branch, so there is nothing to delete and its output is unchanged. Registry values written for the offers are not touched. I don't know of a removal call for them that the file already uses, and the comment near the flag says plainly that they stay. Running with no arguments, or with other arguments, keeps the current behaviour. The switch is compared exactly and is case-sensitive.

For example, a plain run prints "task <name>: <trigger type> from … until …" for DailyOffer, and the task is still registered afterwards. With --remove-tasks, the same line is followed by "  task <name> removed", and a later taskService.GetTask on that name should return null. A check should pin down that GetTask returns null after a --remove-tasks run, that the task is still there after a plain run, and that ExpiredOffer still prints only "no task".

@@ -25,8 +25,12 @@
     };
   }
 
-  static void Main()
+  static void Main(string[] args)
   {
+    // With --remove-tasks each task found below is deleted after it has been printed, so repeated
+    // runs do not leave the example's tasks registered in the scheduler. Registry values stay.
+    bool removeTasks = Array.IndexOf(args, "--remove-tasks") >= 0;
+
     // 10:00 tomorrow, a start that is still in the future when the scheduler runs.
     DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(10);
     var configuration = new AppNotificationS
@@ -73,6 +77,13 @@
           // trigger.
           Trigger trigger = task.Definition.Triggers[0];
           Console.WriteLine("  task {0}: {1} from {2} until {3}", task.Name, trigger.GetType().Name, trigger.StartBoundary, trigger.EndBoundary);
+          if (removeTasks)
+          {
+            // The trigger has already been read, so the task can be deleted from the folder it
+            // was registered in.
+            task.Folder.DeleteTask(task.Name, false);
+            Console.WriteLine("  task {0} removed", task.Name);
+          }
         }
       }
     }
